Code written for a device with a real write lock cannot run against the default write-lock service. ExecuteAsRole reports success without ever running the work it was given, so a write silently never happens. LogInOffline, NotifyIfAccessRoleChanged and IsPasswordEditable throw NotSupportedException, although a service with a single fixed role has an obvious answer to each.

Work passed to ExecuteAsRole should be run before success is reported, and its errors should reach the caller. Offline login and change notification should succeed quietly, and no password should count as editable. Enabling, disabling and changing passwords, and role mapping, should keep throwing.

The service stands in for a write lock with one fixed role. Its header says that a single role list serves GetAccessRoles, GetOfflineAccessRoles, GetCurrentAccessRole and LogIn, and that the setters accept any input. That is a permissive stance: whatever is asked, the one role is there and the answer is success. A few members do not follow it, and those are the ones that trip code written with a real lock in mind.

The worst is ExecuteAsRole. It takes a role, a password and a Func<Task>, and its whole body returns GetCurrentAccessRole(). The delegate is never touched, and the comment above it says as much. A caller that wraps a parameter write in that delegate gets a successful result and a role, and has no sign that the write did not take place. An exception would at least be visible; this is a success that is untrue.

The other three fail loudly instead. IsPasswordEditable, NotifyIfAccessRoleChanged and LogInOffline each consist of a throw of NotSupportedException. For LogInOffline this contradicts the service itself: it offers a list of offline roles, yet picking the entry from that list and logging in with it throws. IsPasswordEditable is a yes-or-no question, and a question that throws forces every settings page to guard against it.

For ExecuteAsRole I make the method async, await the delegate, and then return the awaited result of GetCurrentAccessRole. The order matters: success must be reported only once the work is done. The tuple keeps its element names Result and Role, and the signature is otherwise the same, so callers compile as they do now.

A concrete case: a caller passes a delegate that sets a local counter from 0 to 1 and then completes. Under the present lines the returned task yields the current role and the counter is still 0. Under the new lines the counter is 1 by the time the task completes, and the yielded result and role come from the same GetCurrentAccessRole call as before.

If the delegate throws, I let the exception travel through the returned task. Turning it into a failed OperationResult is tempting, but the only status this service reports is WriteLockStatus.None, and pairing that with a failure would hide the cause. Because the method is async, a delegate that throws before its first await also surfaces when the task is awaited, so there is one way to observe failure, not two.

A null delegate is a case I keep working. Today null is harmless because the argument is not read, and somebody may use the call merely to fetch the role. So I run the work only when there is some, and otherwise just return the role. The role and password arguments stay unread; with one role and no stored password there is nothing to compare them with, and LogIn is served from the same single role.

For IsPasswordEditable the honest answer is false. The header says the password setters do not store their input, and that enabling, disabling and changing passwords throw. Answering true would invite the user into exactly those calls. As an example, IsPasswordEditable called with whatever role the contract currently reports throws NotSupportedException now; afterwards it returns false, and a page can simply leave its password fields disabled.

NotifyIfAccessRoleChanged returns success with WriteLockStatus.None, in the same form as OperationResult.Success is used by the setters. From its name it is probably called after something may have switched the role, so that listeners can be told. This service never switches roles itself, so there is nothing to announce. Whether any caller relies on a side effect from it still has to be checked, but such a caller cannot be relying on this implementation, which only throws. LogInOffline becomes an empty method with a comment saying why: the single role is already in force, and a void method has nothing to report.

I considered giving every throwing member a soft answer and decided against it. EnableAndSetPassword, DisablePassword and ChangePassword ask for an effect that cannot be delivered, and GetAccessRole(int) needs a mapping from model numbers to roles that I have no basis to invent. Those keep their exception, which is the clearer signal. The line I draw is between requests that are already satisfied and requests that cannot be.

Several comments stop being true and have to move with the behaviour. The header lists editability checks, change notification and offline login among the throwing members. The summary above EnableAndSetPassword claims that each member from there on throws. The one above SetExpertPassword says a caller cannot tell that a value was not kept, which no longer holds for passwords once IsPasswordEditable answers false. I rewrite these so that each describes only what it covers, and give the role mapping its own summary, since it now sits between members that answer.

Tests should pin the delegate first: it runs exactly once, the returned task does not complete before a delegate that is still pending, an exception thrown inside it comes out of the await, and null still yields the role. Beyond that, IsPasswordEditable returns false, NotifyIfAccessRoleChanged reports success with None, LogInOffline does not throw, and the three password operations and GetAccessRole still throw NotSupportedException. The last group is worth having so that nobody later softens them by accident.

@@ -4,9 +4,10 @@
  * Contract.CurrentAccessRole. That list is served by GetAccessRoles, GetOfflineAccessRoles,
  * GetCurrentAccessRole and LogIn. GetAccessRoleInfo and GetCurrentAccessRoleInfo instead read
  * Contract.CurrentAccessRole each time they are called. The password and auto-logout setters
- * accept any input and report success without storing it, while enabling, disabling and changing
- * passwords, editability checks, role mapping, change notification and offline login throw
- * NotSupportedException.
+ * accept any input and report success without storing it. ExecuteAsRole runs the given work before
+ * it answers with the current role, offline login and change notification succeed without doing
+ * anything, and no password is reported as editable. Enabling, disabling and changing passwords
+ * and role mapping throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,23 @@
         public bool ValidateOldPasswordWhenChanging => false;
 
         /// <summary>
-        /// Answers with the same result as GetCurrentAccessRole; the role, password and delegate
-        /// arguments are not read.
-        /// </summary>
-        public Task<(OperationResult<WriteLockStatus> Result, IAccessRoleDetails Role)>
+        /// Runs the given work to its end and then answers with the same result as
+        /// GetCurrentAccessRole. An exception from the work reaches the caller through the
+        /// returned task; it is not turned into a failed result.
+        /// </summary>
+        /// <param name="accessRole">Not read; there is only one role to run under.</param>
+        /// <param name="password">Not read; there is no stored password to compare it with.</param>
+        /// <param name="func">The work to run; when it is null, only the role is returned.</param>
+        public async Task<(OperationResult<WriteLockStatus> Result, IAccessRoleDetails Role)>
             ExecuteAsRole(AccessRole accessRole, string password, Func<Task> func)
         {
-            return GetCurrentAccessRole();
+            if (func != null)
+            {
+                await func();
+            }
+
+            // Success is reported only once the work is done.
+            return await GetCurrentAccessRole();
         }
 
         /// <summary>
@@ -126,8 +137,8 @@
         }
 
         /// <summary>
-        /// These setters discard their argument and report success, so a caller cannot tell that
-        /// the value was not kept.
+        /// These setters discard their argument and report success, so the result does not tell a
+        /// caller that the value was not kept. For passwords, IsPasswordEditable answers false.
         /// </summary>
         public Task<OperationResult<WriteLockStatus>> SetExpertPassword(string password)
         {
@@ -145,8 +156,9 @@
         }
 
         /// <summary>
-        /// Each member from here on throws NotSupportedException instead of returning a failed
-        /// result, so callers must not reach them.
+        /// There is no password to manage here, so EnableAndSetPassword, DisablePassword and
+        /// ChangePassword throw NotSupportedException instead of returning a failed result.
+        /// Callers can ask IsPasswordEditable before they offer any of them.
         /// </summary>
         public Task<OperationResult<WriteLockStatus>> EnableAndSetPassword(AccessRole accessRole, string password)
         {
@@ -163,24 +175,39 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Always false, whatever role is asked for: a password given to this service is never
+        /// kept.
+        /// </summary>
         public bool IsPasswordEditable(AccessRole accessRole)
         {
-            throw new System.NotSupportedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Reports success without notifying anyone; this service never switches roles, so it has
+        /// no change to announce.
+        /// </summary>
         public Task<OperationResult<WriteLockStatus>> NotifyIfAccessRoleChanged(AccessRole accessRole)
         {
-            throw new System.NotSupportedException();
-        }
-
+            return Task.FromResult(OperationResult.Success(WriteLockStatus.None));
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException, because this service knows no mapping from model values
+        /// to roles.
+        /// </summary>
         public AccessRole GetAccessRole(int modelAccessRole)
         {
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Accepts any role, as LogIn does, and leaves the service as it is.
+        /// </summary>
         public void LogInOffline(AccessRole accessRole)
         {
-            throw new System.NotSupportedException();
+            // Nothing to do: the single role is already in force.
         }
         #endregion
     }
